Rectangles and words cannot be created from this library unless a COM server is registered under class ids that, by the header's own account, are not the server's. Code that only needs four corners or a piece of text fails at construction. Points cannot be created at all, and a word's trailing delimiters cannot be supplied.

Make all three usable as ordinary in-memory objects with no server installed, created either empty or with their values given up front. Existing type names, members and parameterless construction must keep working. Creating documents stays the server's business.

The header comment says two things that do not sit well together. It says the class ids are not taken from the server's type library, and it says that objects implemented in managed code work through these interfaces as they stand. The second sentence holds for a host that writes every object itself. It does not hold for the helper objects this library offers for creation, because LFRectangleClass and LFWordClass are both ComImport classes whose members are extern and supplied by the runtime.

For such a class, new does not run any managed code. The runtime asks COM for the class id in the Guid attribute, and for LFRectangleClass that is 0A957682-1E2B-4879-8AAC-E7079ED83465. Since that id is not the server's, I expect no machine to have anything registered under it, even one with the server installed. The result is a COMException for an unregistered class, raised before a single property is touched.

This matters because managed hosts are a real use of these interfaces. The example program has a Document class that implements ILFDocument, ILFDocumentPages and ILFFieldData itself. Importing code in this family of projects hands words to AppendWord and rectangles to AppendLocation, so it has to get those objects from somewhere. The importer in this assembly probably creates them through these classes, and then it stops at that point whatever the host supplies.

What makes the fix simple is that these objects are only data. A rectangle is four read-write integers. A word is a text, its trailing delimiters and a rectangle. Nothing in those members needs a repository, a session or a connection. So I want both classes to be ordinary managed classes that implement the same interfaces, with fields behind the properties.

One alternative is to put the right class ids in place. I have no basis here for knowing them, and even correct ids would still demand an installed server just to hold four numbers. Another is to leave the classes alone and let each host write its own rectangle and word. That does nothing for code that already says new on these names, and it repeats the same small class in every host.

Compatibility has to be kept at the level of names. The classes keep their names, the interfaces they implement, their Guid attributes and virtual members, so code that declares variables or calls members of these types compiles as before. The CoClass attributes on LFRectangle and LFWord stay where they are; the C# compiler only needs a class there to turn new on the interface into new on the class, and a managed class serves. I do not touch the members of any interface, because the example's Document and any other implementer would stop compiling if one gained a member.

The word has one gap that creation alone does not close. TrailingDelimiters has a getter and no setter, so a host that builds a word can never say that a space follows it. Adding a setter to ILFWord would break implementers, so the value goes in through a constructor that takes the text, the delimiters and the dimensions. The parameterless constructor stays for code that fills in Text and the corners afterwards.

Dimensions is also get-only, and the exporter reads it as an ILFRectangle. In the managed word it has to return the same rectangle every time, otherwise setting Dimensions.Left would write to an object nobody reads again. So the word owns one rectangle from construction on. The constructor that accepts dimensions copies the four corners and does not keep the caller's object; a loop that reuses one rectangle for many words would otherwise leave every word at the last position.

Points belong to the same need. LFPoint is declared as an interface with no class behind it, so it cannot be created, while a rectangle at least looks as if it could. A managed vector annotation has to return points of that type, so a host is forced to write the class itself. I give LFPoint a managed class in the same shape as the rectangle, with x and y starting at zero and a constructor that takes both. It needs no Guid, since nothing looks it up by class id.

Take a concrete rectangle. Under the present lines, new LFRectangleClass() followed by Left = 10, Top = 20, Right = 110, Bottom = 45 never reaches the first assignment on a machine with nothing registered under that id. Under the new lines the object starts at 0, 0, 0, 0, takes the four values and reads them back. Passing 10, 20, 110, 45 to the constructor gives the same rectangle in one step.

For a word, take the text "Total", a single space as delimiter and that same rectangle. Today there is no way to state it: parameterless construction fails, and even if it did not, the space could not be set. Afterwards Text is "Total", TrailingDelimiters is one space, and Dimensions.Right is 110. If the caller then sets Right to 300 on the rectangle it passed in, the word's Dimensions.Right is still 110.

LFDocumentClass stays as it is. Its Create takes a folder and a volume, and a document that exists only in memory would not be what a caller of Create expects. I say so in a comment on the class, because once its neighbours are managed the difference is easy to miss. The header comment also has to change. It should name the managed classes, and it should warn that the constructors with arguments exist only here, since a host may replace this file with the server's own interop assembly. Code that must build against both should stick to the parameterless constructors.

One consequence needs checking in the callers. These objects are no longer COM objects, so Marshal.ReleaseComObject throws an ArgumentException if it is handed one. If an importer releases its words or rectangles that way, that call has to go or be made conditional on Marshal.IsComObject. No caller can depend on such a release today with these ids, because creation fails first, but it would be the next thing to surface.

Tests should run on a machine without the server. They should create each of the three objects without arguments and check zeros and empty strings, then set and read back every property. They should also check that Dimensions returns the same instance twice, that a corner set through it is kept, and that changing the rectangle passed to the word's constructor leaves the word alone. A last check is that new LFRectangle(), new LFWord() and new LFPoint() compile and produce the managed classes, since the CoClass attributes are easy to damage unnoticed.

@@ -9,8 +9,12 @@
 	// assembly: only the members PdfExporter92 uses are declared. The interface ids, class ids,
 	// dispatch ids and member order are not taken from the server's type library, so a host that
 	// hands in its own objects needs that library's interop assembly in place of this file.
-	// Objects implemented in managed code work through these interfaces as they stand. Enum values
-	// that no caller fixes are numbered in declaration order.
+	// Objects implemented in managed code work through these interfaces as they stand. The plain
+	// value objects (LFRectangleClass, LFWordClass, LFPointClass) are managed as well and are
+	// created without the server; LFDocumentClass still needs it. The constructors that take
+	// arguments exist only in this file, so code that must also build against the server's interop
+	// assembly uses the parameterless ones. Enum values that no caller fixes are numbered in
+	// declaration order.
 
 	/// <summary>
 	/// Annotation types. The values of the page annotation types are bit indexes:
@@ -162,6 +166,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Created by the server: a document lives in a repository, so unlike the rectangle, word and
+	/// point classes this one has no managed implementation.
+	/// </summary>
 	[ComImport]
 	[Guid("330EE200-3EFD-4F37-9A56-1884332DEB11")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -326,6 +334,9 @@
 
 		string TrailingDelimiters { get; }
 
+		/// <summary>
+		/// The word's own rectangle; its corners are set on the object returned.
+		/// </summary>
 		ILFRectangle Dimensions { get; }
 	}
 
@@ -336,17 +347,50 @@
 	{
 	}
 
-	[ComImport]
+	/// <summary>
+	/// A word held in memory. Without arguments its strings are empty and its corners are 0;
+	/// TrailingDelimiters is fixed when the word is created.
+	/// </summary>
 	[Guid("5B6F5474-25DB-4467-8DE8-79B3669A69C5")]
 	[ClassInterface(ClassInterfaceType.None)]
-	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public class LFWordClass : ILFWord, LFWord
 	{
-		public virtual extern string Text { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
-
-		public virtual extern string TrailingDelimiters { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
-
-		public virtual extern ILFRectangle Dimensions { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		private readonly string m_trailingDelimiters;
+		private readonly LFRectangleClass m_dimensions;
+		private string m_text;
+
+		public LFWordClass()
+		{
+			m_text = string.Empty;
+			m_trailingDelimiters = string.Empty;
+			m_dimensions = new LFRectangleClass();
+		}
+
+		/// <summary>
+		/// The corners of dimensions are copied, so the caller can go on using its rectangle.
+		/// </summary>
+		public LFWordClass(string text, string trailingDelimiters, ILFRectangle dimensions)
+		{
+			m_text = text;
+			m_trailingDelimiters = trailingDelimiters;
+			m_dimensions = new LFRectangleClass(dimensions.Left, dimensions.Top, dimensions.Right, dimensions.Bottom);
+		}
+
+		public virtual string Text
+		{
+			get { return m_text; }
+			set { m_text = value; }
+		}
+
+		public virtual string TrailingDelimiters
+		{
+			get { return m_trailingDelimiters; }
+		}
+
+		public virtual ILFRectangle Dimensions
+		{
+			get { return m_dimensions; }
+		}
 	}
 
 	[ComImport]
@@ -397,19 +441,53 @@
 	{
 	}
 
-	[ComImport]
+	/// <summary>
+	/// A rectangle held in memory; without arguments all four corners are 0.
+	/// </summary>
 	[Guid("0A957682-1E2B-4879-8AAC-E7079ED83465")]
 	[ClassInterface(ClassInterfaceType.None)]
-	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public class LFRectangleClass : ILFRectangle, LFRectangle
 	{
-		public virtual extern int Left { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
-
-		public virtual extern int Top { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
-
-		public virtual extern int Right { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
-
-		public virtual extern int Bottom { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+		private int m_left;
+		private int m_top;
+		private int m_right;
+		private int m_bottom;
+
+		public LFRectangleClass()
+		{
+		}
+
+		public LFRectangleClass(int left, int top, int right, int bottom)
+		{
+			m_left = left;
+			m_top = top;
+			m_right = right;
+			m_bottom = bottom;
+		}
+
+		public virtual int Left
+		{
+			get { return m_left; }
+			set { m_left = value; }
+		}
+
+		public virtual int Top
+		{
+			get { return m_top; }
+			set { m_top = value; }
+		}
+
+		public virtual int Right
+		{
+			get { return m_right; }
+			set { m_right = value; }
+		}
+
+		public virtual int Bottom
+		{
+			get { return m_bottom; }
+			set { m_bottom = value; }
+		}
 	}
 
 	[ComImport]
@@ -424,8 +502,41 @@
 
 	[ComImport]
 	[Guid("199B54BB-08BD-450F-AEE8-A76F905D1602")]
+	[CoClass(typeof(LFPointClass))]
 	public interface LFPoint : ILFPoint
 	{
+	}
+
+	/// <summary>
+	/// A point held in memory; without arguments it is at 0, 0.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public class LFPointClass : ILFPoint, LFPoint
+	{
+		private int m_x;
+		private int m_y;
+
+		public LFPointClass()
+		{
+		}
+
+		public LFPointClass(int x, int y)
+		{
+			m_x = x;
+			m_y = y;
+		}
+
+		public virtual int x
+		{
+			get { return m_x; }
+			set { m_x = value; }
+		}
+
+		public virtual int y
+		{
+			get { return m_y; }
+			set { m_y = value; }
+		}
 	}
 
 	/// <summary>
